Callers matching equipment names usually care only about close matches, yet the distance calculation always scores both strings in full, however far apart they are. Let callers optionally set the largest distance they accept, with -1 returned beyond it. Calls without a limit must behave as today.

LevenshteinDistance takes the two strings and a caseSensitive flag, allocates a table of inputLength + 1 by comparedLength + 1 cells, and returns the bottom-right cell whatever its size. A caller who wants only near matches has to pay for the whole table and then compare the result with its own threshold. Nothing in the signature lets it say that a large distance is of no interest, so the method cannot skip work even when the two lengths alone rule a match out.

I add an optional maxDistance as the last parameter, defaulting to int.MaxValue. For the result beyond the limit I use -1, because the comment at the top of the method already tells callers to read negative results as no score. Returning maxDistance + 1 would overflow at the default and would look like a genuine distance. The cheap rejection belongs right after the two lengths are known and before the table is allocated: only an insertion or a deletion changes the length, each by one character at a cost of 1, so the distance can never be smaller than the difference in length. Stopping midway through the table is also possible, but it needs per-row bookkeeping, and the length test is much simpler.

Take "pump" against "hydraulic pump". The lengths are 4 and 14, and today the result is 10 after filling a 5 by 15 table. With a limit of 3 the length difference of 10 gives -1 before any table exists. "kitten" against "sitting" differs by only one character in length, so a limit of 2 passes the first test; the computed 3 is then over the limit and must also become -1. With a limit of 3, or with none, the answer stays 3. That is why the final value needs its own comparison.

The limit is inclusive, so 0 accepts only strings that are equal after any lowercasing, and a negative limit rejects everything. Existing calls with two or three arguments still compile and can never exceed int.MaxValue; separately built assemblies need recompiling, and any use of the method as a delegate still has to be checked. The returns documentation has to mention -1. Tests should pin a distance exactly at the limit, one just over it with similar lengths, a rejection by length in both argument orders, and an unchanged result when no limit is given.

@@ -8,8 +8,9 @@
         /// <param name="input">The string we are inspecting.</param>
         /// <param name="comparedTo">Our "expected" result string.</param>
         /// <param name="caseSensitive">Whether to take capitalization into account when comparing characters</param>
-        /// <returns>The Levenshtein distance between the two words.</returns>
-        public static int LevenshteinDistance(this string input, string comparedTo, bool caseSensitive = false)
+        /// <param name="maxDistance">The largest distance that still counts as a match; unlimited by default</param>
+        /// <returns>The Levenshtein distance between the two words, or -1 if either is blank or the distance exceeds maxDistance.</returns>
+        public static int LevenshteinDistance(this string input, string comparedTo, bool caseSensitive = false, int maxDistance = int.MaxValue)
         {
             // Blank or whitespace-only input on either side returns -1 rather than a distance, so
             // callers must treat negative results as "no score".
@@ -28,6 +29,14 @@
 
             var inputLength = input.Length;
             var comparedLength = comparedTo.Length;
+
+            // The distance is never smaller than the difference in length, so hopeless pairs can
+            // be rejected before the table is built.
+            if (System.Math.Abs(inputLength - comparedLength) > maxDistance)
+            {
+                return -1;
+            }
+
             // Cell [i, j] holds the edit cost between the first i characters of input and the
             // first j of comparedTo; the extra row and column hold the empty prefix.
             var distance = new int[inputLength + 1, comparedLength + 1];
@@ -103,7 +112,13 @@
 
             // The bottom-right cell is the cost for the whole of both strings, e.g. "kitten" to
             // "sitting" gives 3.
-            return distance[inputLength, comparedLength];
+            var result = distance[inputLength, comparedLength];
+            if (result > maxDistance)
+            {
+                return -1;
+            }
+
+            return result;
         }
 
         /// <summary>
